Kill lines in the HUD feed can be wrong while a player's details are still incomplete. A killer whose score counter has no team yet is always coloured as an enemy, even when a teammate made the kill. A player without a usable team who dies by their own hand gets the colour of the side opposite their own. A player whose nickname is blank appears in the feed with no name at all. The feed should show the best side and name it can work out in each case, and lines that are right today should stay as they are.

The colour of the killer's name is decided in a chain. MyFrag and MeFragged settle it from the local player's view, and every other type is judged from the ids. An id of -777 or below gives Neutral. Otherwise the killer's score counter is looked up. If there is one, its teamId goes straight to GetSenderType, and if there is none, the killer is assumed to be on the side opposite the victim.

The weak spot is that the middle step only asks whether a counter exists, not whether it knows anything. The comment in GetSenderType says outright that the -1 of a counter without a team counts as Enemy. So a counter that has not been filled in yet gives a worse answer than no counter at all: its presence blocks the fallback, which would at least reason from the victim's team, and puts a fixed Enemy in its place.

Take a local player on team 1, a Regular kill, a killer with id 5 whose counter still holds teamId -1, and a victim on team 2. Today the counter is found, -1 is compared with 1, and the teammate's kill is shown as Enemy. Had the counter been absent, the same call would have given Ally. With the new rule the -1 is treated as unknown, the victim's team 2 is not the local team, and the killer comes out as Ally. With a victim on team 1 instead, the result is Enemy both before and after.

The second flaw sits in the fallback itself. Assuming that the killer stands opposite the victim makes sense only when they are two different players. If killerId equals killedPlayerId, the victim's team is the killer's team. With the local player on team 1 and player 5, on team 1 and without a counter, dying by their own hand, the present lines see that killedTeamId matches the local team and answer Enemy. That player is a teammate, so the line should be Ally, and the new check gives that by passing killedTeamId to GetSenderType.

I do not put the self-kill check ahead of the counter. A counter that has a team already gives the right answer for such a kill, and keeping it first means that every line judged from a filled counter comes out exactly as it does now. Only calls that would otherwise reach the guess are affected. The environment check also stays first, so an id such as -800 is Neutral whatever the other arguments are.

One alternative is to let GetSenderType itself handle -1, perhaps by answering Neutral. I decide against that for two reasons. Neutral is the colour of the environment, so a player's kill would look like the work of an AI or a kill zone. GetSenderType also receives only a team id, so it has no victim to reason from. Chat lines probably go through it as well, with a team supplied by the sender, and I see no cause to alter their colour here. It keeps its plain comparison, and its comment now says that ruling out an unknown team is up to whoever calls it.

The decision has four outcomes to try in order, which is too much to nest inside the default branch of a switch. I move it into its own method, GetKillerType, where each source either returns an answer or lets the next one try. The -1 gets a name, NoTeamId, because the whole point is that it is not a team. I test for exactly that value and not for anything below zero, since -1 is the only id the existing comment describes as meaning no team.

The name has a similar gap. The documentation of GetPlayerName describes falling through from an empty counter name to the Photon player list, and then to the digits of the id. The last step does not hold when the player is in the list with an empty NickName: the match returns that empty string at once. For id 12 with a blank nickname the feed shows nothing where the name belongs. Under the new lines the blank nickname is not accepted, the loop stops, and the method returns "12". A nickname such as "Rook" is returned as before.

I stop the loop after a blank match and do not keep searching, because a player id should identify one entry in the list, so a second match is not worth looking for. A nickname made only of spaces is still returned as it is. The check for an empty counter name is probably just as lenient, and I prefer one notion of blank to two.

One case remains a guess. If the killer has no team and the victim's team is also -1, the opposite-side rule answers Ally whenever the local team is a real one. That already happens when the counter is missing, and it now happens for a counter without a team too, where the answer used to be Enemy. Neither is certain, and treating both kinds of missing data alike is at least consistent. NetworkAgent passes its own TeamId for the victim, so that value is probably set by the time a player can die, though this still has to be checked.

For callers, ShowKillMessage and ShowChatMessage keep their parameters, and the SenderType values are the same, so KillMessage and ChatMessage need nothing new. What can be noticed is the colour of some Regular kill lines and digits where a blank name used to be. Because names are resolved the same way for anyone in the feed, a victim with a blank nickname benefits as well. The header comment has to follow, since its list of colour sources would otherwise be incomplete.

Tests should pin down the colour for a Regular kill with the local player on team 1: a counter at -1 with a victim on team 2 gives Ally, the same counter with a victim on team 1 gives Enemy, and a self-kill on team 1 without a usable counter gives Ally. A counter on team 2 must still give Enemy even when the victim is also on team 2, which proves that a known team outranks the guess. For names, a blank nickname should yield the digits and a filled one should come through unchanged.

@@ -3,8 +3,9 @@
  * instance, which is set in Awake or found by a scene search. Kill lines are instantiated fresh,
  * while chat lines are spawned from the pool Awake creates. Names come from the player's score
  * counter, then the Photon nickname, then the raw id. The killer's colour type comes from the
- * message type, the environment threshold, the killer's team, or else the side opposite the
- * victim.
+ * message type, the environment threshold, the killer's team once its counter has one, the
+ * victim's own team when players kill themselves, or else the side opposite the victim. A counter
+ * without a team and a blank nickname count as missing, so the next source is used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// </summary>
     private static NetworkMsgVisualizer instance;
 
+    /// <summary>
+    /// Team id of a score counter that has not been given a team yet. It means "not known", so it
+    /// says nothing about the side a killer is on.
+    /// </summary>
+    private const int NoTeamId = -1;
+
     public GameObject killMessagePrefab;
     public Transform killMessagesPanel;
     public GameObject chatMessagePrefab;
@@ -89,26 +96,7 @@
                 killerType = SenderType.Enemy;
                 break;
             default:
-                if (killerId <= -777)
-                {
-                    killerType = SenderType.Neutral;
-                }
-                else
-                {
-                    // The killer's team is taken from its counter; without one, it is the side
-                    // opposite the victim.
-                    NetworkScoreCounter killer = FindScoreCounter(killerId);
-                    if (killer != null)
-                    {
-                        killerType = GetSenderType(killer.teamId);
-                    }
-                    else
-                    {
-                        // For example, if the victim is on the local team 1 and the killer has no
-                        // counter, the killer shows as Enemy.
-                        killerType = killedTeamId == PlayerSpawner.TeamId ? SenderType.Enemy : SenderType.Ally;
-                    }
-                }
+                killerType = GetKillerType(killerId, killedPlayerId, killedTeamId);
                 break;
         }
 
@@ -141,10 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Side of the killer for the message types that do not fix it. For example, with the local
+    /// player on team 1, a killer whose counter still holds -1 gives Enemy for a victim on team 1
+    /// and Ally for a victim on team 2.
+    /// </summary>
+    private SenderType GetKillerType(int killerId, int killedPlayerId, int killedTeamId)
+    {
+        if (killerId <= -777)
+        {
+            return SenderType.Neutral;
+        }
+
+        // The counter is the best source, but only once it has a team.
+        NetworkScoreCounter killer = FindScoreCounter(killerId);
+        if (killer != null && killer.teamId != NoTeamId)
+        {
+            return GetSenderType(killer.teamId);
+        }
+
+        // Players who kill themselves are on the victim's team, not on the opposite one.
+        if (killerId == killedPlayerId)
+        {
+            return GetSenderType(killedTeamId);
+        }
+
+        // Nothing is known about the killer, so it is taken to be on the side opposite the victim.
+        return killedTeamId == PlayerSpawner.TeamId ? SenderType.Enemy : SenderType.Ally;
+    }
+
     private SenderType GetSenderType(int teamId)
     {
-        // Any team other than the local one counts as Enemy, including the -1 of a counter that
-        // has no team yet.
+        // Any team other than the local one counts as Enemy, even NoTeamId. A caller that can
+        // hold an unknown team has to rule it out first, as GetKillerType does.
         return teamId == PlayerSpawner.TeamId ? SenderType.Ally : SenderType.Enemy;
     }
 
@@ -165,7 +182,8 @@
 
     /// <summary>
     /// For example, -777 gives environmentName, and a counter with an empty name falls through to
-    /// the Photon player list. An id found nowhere is shown as its digits, such as "12".
+    /// the Photon player list. An id found nowhere, or found there with a blank nickname, is shown
+    /// as its digits, such as "12".
     /// </summary>
     private string GetPlayerName(int playerId)
     {
@@ -185,7 +203,12 @@
         {
             if (players[i].ID == playerId)
             {
-                return players[i].NickName;
+                // A blank nickname would leave a gap in the line, so the id is shown instead.
+                if (!string.IsNullOrEmpty(players[i].NickName))
+                {
+                    return players[i].NickName;
+                }
+                break;
             }
         }
         return playerId.ToString();
